Every card test inserts exactly one card and removes it again, so nothing checks what users see most often with a multi-slot reader: several cards listed at once. A scan of one card could overwrite another's entry, a diagnose click could rescan every drive, removing one card could close the main window or leave it in the tray text, and a new card in the same drive could keep the old entry. We want cases for each of these. Cards must still be removed before asserting, even when a step fails partway through.

Each card test here inserts a single card, waits for the program's scan and reads the entry; all but the popup test remove the card before asserting. The header explains why the order matters: the fixture clears drive folders only once, when the collection starts, so a card left behind stays listed for every later test. That pattern covers one card at a time well. It never puts two cards in the list together.

So several behaviours that only show with more than one entry go unchecked. Scanning a second drive might rebuild or overwrite the first drive's entry. The diagnose button might rescan every listed drive instead of its own. Removing one card might close the main window, which is only meant to happen for the last one, and the tray text might keep the removed letter. A further gap concerns a single drive over time: a card taken out and another put in the same letter should produce a fresh entry and not keep the old one.

I keep the existing cases as they are. The first new fact replaces a card in G. It inserts the theory's Normal row (10, 106496000, 5), reads the entry, removes the card, inserts the Bad row (10, 425984000, 100) into G and reads again. Under correct behaviour the first read is Normal and the second Bad. I also require the two model names to differ, because the theory gives those rows different models. A stale entry would keep both the status and the model of the first card. This relies on RemoveAndWait dropping the entry before Scanned is called again, which is probably what its wait is for, since the popup test treats removal as dropping the card.

The second fact keeps G and H listed together. G gets the Normal row and is scanned. H gets the Bad row and is scanned. Then G's status is read again from MediaInformationUtil.Instance.DriveList. Expected: G Normal before and after, H Bad, and G's status read after H's scan matching the first read. If H's scan disturbed G, the second read of G would no longer be Normal.

Two cards break the one-card habit of calling Device.RemoveAndWait right after the reads. If Scanned('H').Value throws because no entry was made, a plain sequence would leave G inserted for the rest of the collection, which is exactly what the header warns about. So the multi-card tests do their inserts and reads inside try and remove in finally. The asserts still come after the finally in the non-UI fact. In the UI facts the asserts are interleaved with waits, as in the existing popup test, so they sit inside the try, and the finally still takes every card out.

For that I add a small private helper that removes every letter it is given. It goes on to the next letter when one removal throws, and rethrows the collected failures together afterwards. Calling RemoveAndWait twice in a finally would stop at the first failure and leave the second card behind. The helper is only for tests that hold several cards. The single-card facts stay as they are, because their shape already matches the header's rule. One cost is that an AggregateException from the finally masks the original failure. I accept that: leaving a card behind would break every later test, which is worse than a less precise message in one.

The third fact checks that diagnose rescans only its own card. With pop-ups on, it inserts E with (10, 212992000, 5) and F with (10, 106496000, 5). It waits for both to scan Normal and for the window to be shown. Then it rewrites the sectors of both drives so their two life values are equal. The existing popup test turns E into Warning the same way. Only E's button is clicked. After E becomes Warning and the progress dialog has closed, F must still be Normal. If diagnose rescanned every drive, F's rewritten data would probably turn it to Warning too, so this pins the scope of the button. With two panels in the ListPanel it also exercises ClickDiagnose's search by label, which until now always had just one panel to pick from.

The fourth fact covers the tray and window with two cards, again with pop-ups on. With E and F scanned and the window shown, the tray text must contain "E: " and "F: ", each followed by the model from that card's own scan. I build the expected text from the scanned resource rather than writing model literals, so the check is about which card is named and not a restatement of the theory's table. After E is removed, I wait until the tray text no longer contains "E: ". F must still be named, and the main window must still report Shown. Only after F is removed in the finally does the test wait for ShowStatus.None, the state the existing popup test uses for the last card's removal. Because E is removed partway through, the test tracks the letters still inserted in a list and passes only those to the helper, so the finally never removes E twice.

There is a timing concern around the tray. RemoveAndWait probably returns once the entry is dropped, but the tray text may update a moment later through the UI. So I wait for the tray text to change with App.WaitFor instead of checking it once. The Shown check comes after that wait, when the removal has clearly been handled. A window closed wrongly at that point would already read something other than Shown. I use "E: " with the trailing space, matching the form "E: SF-G64" the existing test expects, so a stray colon elsewhere in the text cannot satisfy the check.

Letters are chosen so they do not clash within a test. Reusing G, H and E across tests is fine because the collection runs them one after another and each test removes its cards. F is new, and the fixture presumably handles any letter the same way. Every UI fact ends with the window back at None, as the existing ones do, so later tests start with no window shown. The constructor's reset of Popup to false still applies to every new instance.

Two comments need updating. The file header now also says that tests holding several cards remove them all in a finally. The class summary notes that several cards may be listed at once and each entry follows its own card alone. No existing check is loosened, no existing test changes, and nothing other code calls is renamed. Only new private members and new facts appear.

@@ -4,7 +4,8 @@
  * letter, and removes the card again before asserting. The program's status and model for the
  * entry come from that data alone. Removing before the asserts matters: the App fixture clears
  * drive folders only once, when the collection starts, so a card left behind by a failed test
- * would stay listed for every later test.
+ * would stay listed for every later test. Tests that hold several cards at once remove them all in
+ * a finally block, so a step that fails partway still leaves no card behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Cards inserted as a user would: the device folder appears, the program hears of it, scans it
-    /// through the service and lists it.
+    /// through the service and lists it. Several cards may be listed at once, and each entry must
+    /// follow its own card alone.
     /// </summary>
     [Collection(App.Name)]
     public class CardTests
@@ -55,6 +57,25 @@
 
             Assert.Equal(status, resource.LifeStatus);
             Assert.Equal(model, resource.ModelName);
+        }
+
+        [Fact]
+        public void CardReplacedInTheSameDriveIsScannedAgain()
+        {
+            // A Normal card is taken out and a Bad one goes into the same drive; the entry must come
+            // from the second card's data, not stay as the first scan left it.
+            Device.InsertSd('G', 10, 106496000, 5);
+            MediaInformationResource before = Device.Scanned('G').Value;
+            Device.RemoveAndWait('G');
+            Device.InsertSd('G', 10, 425984000, 100);
+            MediaInformationResource after = Device.Scanned('G').Value;
+            Device.RemoveAndWait('G');
+
+            Assert.Equal(LifeSpanStatus.Normal, before.LifeStatus);
+            Assert.Equal(LifeSpanStatus.Bad, after.LifeStatus);
+            // The two rows give different models in the theory above, so a stale entry would keep
+            // the first one.
+            Assert.NotEqual(before.ModelName, after.ModelName);
         }
 
         [Fact]
@@ -118,6 +139,32 @@
         }
 
         [Fact]
+        public void TwoCardsAreListedApart()
+        {
+            // A Normal card goes in first and a Bad one second. Each entry must keep the status of
+            // its own data, and scanning the second must leave the first as it was.
+            MediaInformationResource first, second;
+            LifeSpanStatus firstAfterSecond;
+            try
+            {
+                Device.InsertSd('G', 10, 106496000, 5);
+                first = Device.Scanned('G').Value;
+                Device.InsertSd('H', 10, 425984000, 100);
+                second = Device.Scanned('H').Value;
+                firstAfterSecond = MediaInformationUtil.Instance.DriveList['G'].LifeStatus;
+            }
+            finally
+            {
+                // Both cards go before the asserts, even when a step above failed.
+                RemoveAll('G', 'H');
+            }
+
+            Assert.Equal(LifeSpanStatus.Normal, first.LifeStatus);
+            Assert.Equal(LifeSpanStatus.Bad, second.LifeStatus);
+            Assert.Equal(first.LifeStatus, firstAfterSecond);
+        }
+
+        [Fact]
         public void ServiceErrorIsUnknown()
         {
             // A device that answers no inquiry: the service reports a sense-key error each time.
@@ -156,6 +203,30 @@
             Assert.Equal(MainFormController.ShowStatus.Shown, MainFormController.Instance.GetStatus());
             // The window is closed so that later tests start with none shown.
             MainFormController.Instance.CloseMainForm();
+        }
+
+        /// <summary>
+        /// Removes every given card, going on to the next when one removal throws, so a test that
+        /// holds several cards leaves none behind; the failures are thrown together at the end.
+        /// </summary>
+        private static void RemoveAll(params char[] letters)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (char letter in letters)
+            {
+                try
+                {
+                    Device.RemoveAndWait(letter);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         private static string TrayText()
@@ -183,6 +254,34 @@
         }
 
         [Fact]
+        public void DiagnoseRescansOnlyItsCard()
+        {
+            SettingUtil.CurrentSetting.User.Popup = true;
+            try
+            {
+                Device.InsertSd('E', 10, 212992000, 5);
+                Device.InsertSd('F', 10, 106496000, 5);
+                Assert.Equal(LifeSpanStatus.Normal, Device.Scanned('E').Value.LifeStatus);
+                Assert.Equal(LifeSpanStatus.Normal, Device.Scanned('F').Value.LifeStatus);
+                App.WaitFor(() => MainFormController.Instance.GetStatus() == MainFormController.ShowStatus.Shown);
+
+                // Both cards now hold equal life values, but only E's button is clicked, so only E
+                // may turn to Warning.
+                File.WriteAllBytes("E:/sectors", Device.SdSectors(212992000, 212992000, 5));
+                File.WriteAllBytes("F:/sectors", Device.SdSectors(106496000, 106496000, 5));
+                ClickDiagnose('E');
+                App.WaitFor(() => MediaInformationUtil.Instance.DriveList['E'].LifeStatus == LifeSpanStatus.Warning);
+                App.WaitFor(() => !Application.OpenForms.OfType<ProgresForm>().Any());
+                Assert.Equal(LifeSpanStatus.Normal, MediaInformationUtil.Instance.DriveList['F'].LifeStatus);
+            }
+            finally
+            {
+                RemoveAll('E', 'F');
+            }
+            App.WaitFor(() => MainFormController.Instance.GetStatus() == MainFormController.ShowStatus.None);
+        }
+
+        [Fact]
         public void PopupDiagnoseCancelAndRemoval()
         {
             SettingUtil.CurrentSetting.User.Popup = true;
@@ -216,5 +315,40 @@
             // None is the state the main window reaches once the last listed card is removed.
             App.WaitFor(() => MainFormController.Instance.GetStatus() == MainFormController.ShowStatus.None);
         }
+
+        [Fact]
+        public void PopupListsEveryCardAndClosesAfterTheLast()
+        {
+            SettingUtil.CurrentSetting.User.Popup = true;
+            // The letters still inserted, so that the finally removes each card once.
+            List<char> inserted = new List<char>();
+            try
+            {
+                Device.InsertSd('E', 10, 212992000, 5);
+                inserted.Add('E');
+                Device.InsertSd('F', 10, 106496000, 5);
+                inserted.Add('F');
+                MediaInformationResource first = Device.Scanned('E').Value;
+                MediaInformationResource second = Device.Scanned('F').Value;
+                App.WaitFor(() => MainFormController.Instance.GetStatus() == MainFormController.ShowStatus.Shown);
+                // The tray text names each card with the model its own scan found.
+                Assert.Contains("E: " + first.ModelName, TrayText());
+                Assert.Contains("F: " + second.ModelName, TrayText());
+
+                // Removing one of two cards drops it from the tray but keeps the window and the
+                // other card.
+                Device.RemoveAndWait('E');
+                inserted.Remove('E');
+                App.WaitFor(() => !TrayText().Contains("E: "));
+                Assert.Contains("F: " + second.ModelName, TrayText());
+                Assert.Equal(MainFormController.ShowStatus.Shown, MainFormController.Instance.GetStatus());
+            }
+            finally
+            {
+                RemoveAll(inserted.ToArray());
+            }
+            // Only the last card's removal closes the main window.
+            App.WaitFor(() => MainFormController.Instance.GetStatus() == MainFormController.ShowStatus.None);
+        }
     }
 }
